The private message list repeats itself. The cookie lookup for the signed-in name is written out for the count and again for the page load, the message table name is typed once to fill the data and once to read it, and the pager's summary text is glued together in three steps that re-read the property being built. A rename or wording change therefore has to be made in several spots that must agree. Please have each of these stated once and keep the page load easy to follow. The messages, notice, pager text, redirect and public members must stay exactly as they are.

The control does a small job, but it spells out the same facts more than once. Page_Load tests Request.Cookies["jusername"] for null, then reads the same cookie's value to pass to MessageCount, and DataBindA reads it again as the last argument to MessageRepeater. The literal "bbsmessage" appears in that same MessageRepeater call and again on the next line, where the table is taken out of the returned DataSet. None of this is wrong today; the trouble is that the copies have to agree and nothing ties them together.

The table name is the copy most likely to hurt. The name handed to MessageRepeater is probably the one it gives the table it fills. If only the lookup were altered, Tables would return null for the unknown name, and the grid would be bound to nothing without any compile error. With both lines reading one constant, the request and the lookup cannot drift apart inside this class.

For the cookie I want two pieces: a constant for its name, because the null test needs the cookie itself, and a private property for its value, because both data calls need the string. The property keeps the existing Value.ToString() expression unchanged. The null test stays in Page_Load, ahead of the first read, with the same redirect to login.aspx, so a request without the cookie takes the same path as before.

I considered reading the name once in Page_Load and holding it in a field. DataBindA is public, though, and today it needs nothing from Page_Load to find the name. A field would make it depend on Page_Load having run first, which is a new ordering rule for anybody who calls it from elsewhere. A property that reads the request each time costs a trivial lookup and keeps DataBindA as self-sufficient as it is now. Adding a parameter to DataBindA is out for a similar reason, since its signature should not move.

The dsReapter field goes for a related reason. It starts out as an empty DataSet, which DataBindA then replaces before reading anything from it, so the initial object serves no purpose there. A local variable shows the real lifetime: the result is fetched, one table is bound, and the method has no further use for it. The field is private, so no other class can depend on it directly.

The pager text is the other repetition. DataBindA assigns CustomInfoText, then appends to it twice, and each of the three statements wraps a number in bold tags by hand. Building the whole string in one expression and assigning it once says the same thing more directly, with a small helper for the bold figure. I keep the assignment after DataGrid.DataBind(), where it happens now, so the pager figures are still read at the same stage.

The spaces and nesting in that string need care, because the third part differs from the other two: its bold tag sits inside a red font tag. Take a RecordCount of 17, a PageCount of 2 and a CurrentPageIndex of 2. The present statements end with 记录总数：<b>17</b> 总页数：<b>2</b> 当前页：<font color="red"><b>2</b></font>. The single expression yields the same characters, including the one space before the second and third labels and the quotes around red.

The offset arithmetic does not change in value. With PageSize 15 on page 2, the present line computes 15 times 1 and skips 15 rows; reading the page size into its local first and multiplying that gives 15 as well. It merely saves fetching PageSize twice, and the comment above the calculation remains true. Page 1 still gives an offset of 0.

The empty inbox is the one case that interrupts Page_Load with presentation detail. I move its four assignments into a private method, so the load handler reads as check, count, notice, bind. For a count of 0, the grid and pager are hidden and the label shows —您的收件箱中没有短消息—, exactly as now; for a count of 1 none of that runs. DataBindA is still called in both cases. Skipping it for an empty inbox is tempting, but that would alter which calls are made, and this is meant to be a pure tidy-up.

I also resist replacing the branch with assignments such as Visible = count != 0. That looks shorter, but it would start setting visibility to true for a non-empty inbox, whereas the present code leaves whatever state the controls already have. On a postback, or with a visibility set in the markup, that could show a different page. The one-way assignments therefore move as they stand.

The class overview should mention that DataBindA also writes the pager summary and that the shared pieces have one source. An existing forum test already fetches userboard_message.aspx and expects a messagedetail.aspx link carrying the message id, which exercises the count, the fetch and the binding together. Beyond that, I would pin down the complete summary string for a second page, the notice with grid and pager hidden for an empty inbox, and the redirect when the cookie is absent. Those cover the places where a slip in a restructuring like this would surface.

@@ -1,8 +1,9 @@
 /*
  * Lists the signed-in user's private messages in a paged grid: MessageCount sets the pager total,
  * a zero total hides grid and pager behind a notice, and DataBindA loads one page through
- * MessageRepeater. GetPower is public for the grid and turns the stored flag into a read or unread
- * label.
+ * MessageRepeater and writes the pager's summary line. The user name, the table name and the
+ * summary each have one source in this class. GetPower is public for the grid and turns the stored
+ * flag into a read or unread label.
  */
 using System;
 using System.Data;
@@ -21,7 +22,10 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid;
 		public BbsBN.AboutUser mainboard = new BbsBN.AboutUser();
 		protected Wuqi.Webdiyer.AspNetPager AspNetPager1;
-		private DataSet dsReapter = new DataSet();
+		// Each name is needed in two places: the cookie to check for and to read the user name, the
+		// table to request one page and to hand it to the grid.
+		private const string UserCookie = "jusername";
+		private const string MessageTable = "bbsmessage";
 		protected System.Web.UI.WebControls.Label LabelNo;
 		public string GetPower(string power)
 		{
@@ -34,33 +38,51 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			if (Request.Cookies["jusername"] == null) Response.Redirect("login.aspx");	
+			if (Request.Cookies[UserCookie] == null) Response.Redirect("login.aspx");
 			
 			// The total is refreshed on every request, so a page change uses the current count.
-			AspNetPager1.RecordCount = mainboard.MessageCount(Request.Cookies["jusername"].Value.ToString());
-			if (AspNetPager1.RecordCount==0)
-			{
-				DataGrid.Visible=false;
-				AspNetPager1.Visible=false;
-				LabelNo.Visible=true;
-				LabelNo.Text="—您的收件箱中没有短消息—";
-			}
+			AspNetPager1.RecordCount = mainboard.MessageCount(SignedInName);
+			if (AspNetPager1.RecordCount==0) ShowEmptyNotice();
 			DataBindA();
 		}
 		public void DataBindA()   
 		{
 			// The offset is PageSize times the zero-based page: PageSize 15 on page 2 skips 15
 			// rows.
-			int fromR = AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex-1);
 			int pageSize = AspNetPager1.PageSize;
-			dsReapter = mainboard.MessageRepeater("bbsmessage",fromR,pageSize,Request.Cookies["jusername"].Value.ToString());    
-			DataGrid.DataSource = dsReapter.Tables["bbsmessage"];
+			int fromR = pageSize * (AspNetPager1.CurrentPageIndex-1);
+			DataSet messages = mainboard.MessageRepeater(MessageTable,fromR,pageSize,SignedInName);
+			DataGrid.DataSource = messages.Tables[MessageTable];
 			DataGrid.DataBind();
-			//page
-			AspNetPager1.CustomInfoText="记录总数：<b>" + AspNetPager1.RecordCount.ToString() + "</b>";
-			AspNetPager1.CustomInfoText+=" 总页数：<b>" + AspNetPager1.PageCount.ToString() + "</b>";
-			AspNetPager1.CustomInfoText+=" 当前页：<font color=\"red\"><b>"+ AspNetPager1.CurrentPageIndex.ToString() +"</b></font>";
+			AspNetPager1.CustomInfoText = PagerSummary();
 
+		}
+
+		// Read from the request each time, so DataBindA does not depend on Page_Load for it.
+		private string SignedInName
+		{
+			get { return Request.Cookies[UserCookie].Value.ToString(); }
+		}
+
+		private void ShowEmptyNotice()
+		{
+			DataGrid.Visible=false;
+			AspNetPager1.Visible=false;
+			LabelNo.Visible=true;
+			LabelNo.Text="—您的收件箱中没有短消息—";
+		}
+
+		// Total records, total pages and the current page, the last one in red.
+		private string PagerSummary()
+		{
+			return "记录总数：" + BoldFigure(AspNetPager1.RecordCount)
+				+ " 总页数：" + BoldFigure(AspNetPager1.PageCount)
+				+ " 当前页：<font color=\"red\">" + BoldFigure(AspNetPager1.CurrentPageIndex) + "</font>";
+		}
+
+		private static string BoldFigure(int figure)
+		{
+			return "<b>" + figure.ToString() + "</b>";
 		}
 
 		#region Web 窗体设计器生成的代码
